Moving the drag cue window can go wrong silently. A position that is not a number is either ignored or turned into a meaningless coordinate, and a window whose size was never set is moved with a meaningless size. An unusable offset or size should fail with an error naming the bad value, and a window without an explicit size should move at its rendered size.

UpdatePosition takes doubles and casts them straight to int for WindowPositionWrapper.MoveWindow. C# leaves the result of such a cast unspecified in an unchecked context when the double is NaN, infinite or outside the int range, so the native call may receive a number nobody asked for. The overload that takes only refresh makes this easy to reach: it forwards Width and Height, and WPF reports NaN for both until somebody sets them. Nothing on this path objects.

Offsets fail in a second, quieter way. With Top at 100, Left already matching and VerticalOffset NaN, Math.Abs(Top - VerticalOffset) is NaN, the comparison with 1 is false, and the method returns without moving or complaining. With VerticalOffset at positive infinity the comparison is true and the bad cast goes ahead. So the same kind of mistake shows up either as a cue that stays put or as one that lands somewhere odd. After the change both cases throw an InvalidOperationException that carries the two offsets. The check has to come before the distance test, because that test is what swallows NaN.

For sizes I separate two situations. NaN in Width or Height is ordinary WPF state, so the short overload should not punish it; it substitutes ActualWidth or ActualHeight for whichever one is unset. A window with Width NaN and ActualWidth 200 passes an unspecified integer today and passes 200 afterwards. An explicit width or height argument that does not fit an int is a caller mistake, so the longer overload throws ArgumentOutOfRangeException with the parameter name and value. I use InvalidOperationException for offsets because they are state on the window, not arguments of this call. Clamping bad values would keep the calls alive, but it would still put the cue in a place no one chose.

A single range comparison against int.MinValue and int.MaxValue covers NaN, both infinities and oversized numbers, since any comparison with NaN is false. I leave negative values alone: negative offsets are normal on monitors left of or above the primary one, and negative sizes go through as they do now. Before the first layout ActualWidth is 0, so an unsized window moved that early gets a zero size, which is at least defined. The checks run even when the window is already in place, so a bad explicit size now throws where it was skipped before. Any callers of the longer overload still have to be checked for passing an unset Width.

DesktopDragDropProvider sets both offsets from the cursor and the grab point, opens the window and calls UpdatePosition(false), so finite coordinates keep working there. Tests should pin down a NaN offset with Top already known, an infinite offset, NaN and 1e12 as explicit widths with the parameter name checked, the fallback to the rendered size, and an offset of -50 that is still accepted.

@@ -466,8 +466,21 @@
         /// <param name="refresh">If true, causes a window force refresh.</param>
         public void UpdatePosition(bool refresh)
         {
-            // Keeps the current WPF Width and Height and only moves the window.
-            UpdatePosition(refresh, Width, Height);
+            // Keeps the current WPF size and only moves the window.  Width and Height are NaN until
+            // they are set, so the rendered size stands in for whichever one is missing.
+            UpdatePosition(refresh, double.IsNaN(Width) ? ActualWidth : Width,
+                double.IsNaN(Height) ? ActualHeight : Height);
+        }
+
+        /// <summary>
+        /// Determines whether an offset or length can be cast to a native pixel value.
+        /// </summary>
+        /// <param name="value">Offset or length to check.</param>
+        /// <returns>True if the value lies in the int range.  False for NaN, infinities and
+        /// numbers outside that range.</returns>
+        private static bool IsNativePixelValue(double value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
         }
 
         /// <summary>
@@ -478,13 +491,32 @@
         /// <param name="height">Target height of the window.</param>
         public void UpdatePosition(bool refresh, double width, double height)
         {
+            // Checked before the distance test below, which is false for a NaN offset and would
+            // skip the move without any sign of the mistake.
+            if (!IsNativePixelValue(HorizontalOffset) || !IsNativePixelValue(VerticalOffset))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot move the window: HorizontalOffset is {0} and VerticalOffset is {1}, but both must be finite and fit a native pixel value.",
+                    HorizontalOffset, VerticalOffset));
+            }
+            if (!IsNativePixelValue(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The window width must be finite and fit a native pixel value.");
+            }
+            if (!IsNativePixelValue(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "The window height must be finite and fit a native pixel value.");
+            }
             // Moves only when Top or Left is NaN or differs from its target offset by at least one
             // unit; for example, Top 100.4 against VerticalOffset 100, with Left already matching,
             // skips the native call.
             if(Math.Abs(Top - VerticalOffset) >= 1 || double.IsNaN(Top) ||
                Math.Abs(Left- HorizontalOffset) >= 1 || double.IsNaN(Left))
             {
-                // The int casts truncate offsets and size to whole pixels, so 10.9 becomes 10.
+                // The int casts truncate offsets and size to whole pixels, so 10.9 becomes 10; the
+                // checks above keep out values that an int cannot hold.
                 WindowPositionWrapper.MoveWindow(WindowHandle, (int) HorizontalOffset,
                     (int) VerticalOffset, (int) width, (int) height, refresh);
             }
